When a rating-up gives a hero more than one new skill, the rating-up dialog shows only the first. The others are never mentioned, so the player sees a reward screen that leaves out part of what was gained.

Every skill gained should appear in the dialog with its own icon, name and description, in the order gained, below the returned item if there is one. The background must grow to hold them all. With one new skill or none, the dialog should look as it does today, and reopening it must not leave earlier skills behind.

The gap is in the part of OnEnable that fills the skill section. It tests whether UIInfo.ShowHeroNewRating.NewSkill.Count is above zero and then reads only NewSkill[0] for the icon, the name and the description. The comment over it says this plainly: only the first new skill is shown, even when several were gained. NewSkill is a collection with a count, so the data allows several entries, and anything from index 1 onward is silently dropped. For a dialog whose job is to tell the player what the rating-up brought, that is a wrong result, not just a plain layout.

The cause is structural. There is one sprSkillIcon, one labSkillName, one labSkillIntro and one bar, and widMore[1] is the single section that gets switched on for them. The layout loop would cope with more sections, since it stacks whatever is active and adds each height to sprBackGround. What is missing is a further section to stack when there is a further skill.

One cheap option is to join all names and descriptions into the two existing labels. I reject it because the icon would still belong to the first skill only, and because the name label is probably sized for one name. Another is to rotate through the skills on a timer in the one section. That keeps icon and text together, but it takes a description away while the player may still be reading it, and a player who closes the dialog quickly still misses something.

Giving each skill its own section fits the stacking that already exists. The awkward point is that a copied section has its own icon and labels, while my fields point at those in the original. Looking them up by child name or index would tie the code to a prefab hierarchy I would have to guess at. Instead I fill the original with a further skill, copy it, and repeat, and finally fill the original with skill 0. Each copy carries the sprite and text it had when it was copied, so no lookup is needed. This relies on the icon and labels sitting inside widMore[1], which is probably so, since hiding that object is how the skill part is hidden today.

The filling moves into a small method that takes an index. It keeps the present order of steps: sprite, texts, then activating the section, then setting bar.value to 0. With one skill the copying loop does not run at all, and the method is called once with index 0, so the same assignments happen in the same sequence as now. With no skills the else branch still switches the section off, and no copies exist. Activation happens before copying, so a copy starts out active.

Order matters in two places. Copies are made for indices 1, 2 and so on and kept in that order, while the original holds index 0, so the stack reads in the order of NewSkill. In the layout, I place the copies straight after index 1 of widMore and not after the whole loop. If the prefab ever has a third entry in that array, the skills stay together and the extra entry follows them. The continue for inactive sections comes first, so the copies are reached only when the skill section itself is shown.

Take an item section 100 high, a skill section 200 high and two new skills. Under the present lines the item lands at 0, the first skill at -100, the background becomes 880 and pos gets 440; the second skill appears nowhere. Under the new lines the item and first skill land at the same two positions, the copy goes to -300, the background becomes 1080 and pos gets 540. With only one of those skills, both sets of lines give 880 and 440.

Without a returned item and with three skills, the present lines put one section at 0 and stop at 780 with pos at 390. The new lines give 0, -200 and -400, a background of 1180 and pos at 590. That is tall, and whether three skills at once can really occur, and still fit the screen, needs checking against the game data. I do not cap the number, because a cap would bring back the same silent omission.

The copies need a lifetime. OnEnable runs on every opening, so without cleanup a second rating-up would show skills from the first. I destroy them in OnDisable and clear the list there. Doing it at the start of OnEnable would be weaker, because Destroy takes effect later in the frame and the old sections could still be drawn once alongside the new ones. At disable time they are already going out of sight with the dialog.

A copy made by Instantiate starts without a parent, so I attach it to the parent of the original and then set local position, rotation and scale from the original. Setting these after parenting avoids the scale being adjusted by the interface root, and it keeps the horizontal offset, since the layout only writes Y. If the section contains a clipped scroll area, its copy gets its own, and the draw order of two such areas is worth a look in the running game.

The comments have to follow. The header speaks of the first new skill, the notes on widMore and on the base height describe only array entries, and the worked example stops at one skill. Each would mislead the next reader, so I bring them in line and extend the example with a second skill. The public fields stay as they are, which matters because they are probably wired up in the prefab.

The existing tests bring this dialog up by its name, RatingUpDialog, and a case with a single skill should keep passing unaltered. A new test should set two skills with different names, open the dialog and check that the original section holds the first, that one further active section holds the second, and that the background has grown by both heights. It should then close the dialog, reopen it with one skill and check that no section from the first opening remains. A third case with no new skills should find the skill section hidden.

@@ -2,9 +2,10 @@
  * Fills the rating-up dialog from UIInfo each time it is enabled, so ShowHeroInfo,
  * ShowHeroOldRating and ShowHeroNewRating must be set beforehand, while RetEnchantItemInfo may be
  * null. It shows the old and new rating frames and battle points, and optionally a returned item
- * and the first new skill. It then stacks the visible extra sections and grows the background to
- * fit them.
+ * and every new skill, one section each. It then stacks the visible extra sections and grows the
+ * background to fit them. Sections copied for further skills live until the dialog is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -29,14 +30,18 @@
         public Transform pos;
         /// <summary>
         /// Index 0 is the returned item section and index 1 the new skill section; the layout loop
-        /// walks every entry in order.
+        /// walks every entry in order and puts the copies of the skill section straight after it.
         /// </summary>
         public UIWidget[] widMore;// 技能，礼物等
         /// <summary>
         /// Background height with no extra section shown; each visible widMore entry adds its own
-        /// height.
+        /// height, and so does each copy of the skill section.
         /// </summary>
         private int smallHight = 580;
+        /// <summary>
+        /// Copies of the skill section for the second and later new skills, in the order gained.
+        /// </summary>
+        private readonly List<UIWidget> extraSkills = new List<UIWidget>();
 
         #region MonoBehaviour
         void OnEnable()
@@ -66,17 +71,16 @@
             {
                 widMore[0].gameObject.SetActive(false);               
             }
-            // Only the first new skill is shown, even when several were gained.
+            // Every new skill gets its own section. The skill section is filled and copied for each
+            // further skill, and filled with the first one last, so it stays on top of its copies.
             if (UIInfo.ShowHeroNewRating.NewSkill.Count > 0)
             {
-                sprSkillIcon.atlas = UIData.GetUIAtlas(UIInfo.ShowHeroNewRating.NewSkill[0].Data.Icon.AtlasName);
-                sprSkillIcon.spriteName = UIInfo.ShowHeroNewRating.NewSkill[0].Data.Icon.SpriteName;
-
-                labSkillName.text = UIInfo.ShowHeroNewRating.NewSkill[0].Data.Name;
-                labSkillIntro.text = UIInfo.ShowHeroNewRating.NewSkill[0].GetDescription();
-
-                widMore[1].gameObject.SetActive(true);
-                bar.value = 0;
+                for (int i = 1; i < UIInfo.ShowHeroNewRating.NewSkill.Count; i++)
+                {
+                    ShowSkill(i);
+                    extraSkills.Add(CopySkillSection());
+                }
+                ShowSkill(0);
             }
             else
             {
@@ -92,18 +96,73 @@
                 if (widMore[i].gameObject.activeSelf == false)
                     continue;
                 //道具，技能
-                widMore[i].transform.SetLocalPositionY(currend);
-                currend -= widMore[i].height;
-                sprBackGround.height += widMore[i].height;
+                currend = PlaceSection(widMore[i], currend);
+                if (i == 1)
+                {
+                    for (int j = 0; j < extraSkills.Count; j++)
+                        currend = PlaceSection(extraSkills[j], currend);
+                }
 
             }
             // For example, with an item section 100 high and a skill section 200 high,
             // SetLocalPositionY gets 0 and -100, the background becomes 580+300=880 and pos gets
-            // 440; with only the item it is 680 and 340.
+            // 440; with only the item it is 680 and 340. With the item and two new skills the second
+            // skill gets -300, the background becomes 1080 and pos gets 540.
             pos.SetLocalPositionY(sprBackGround.height / 2);
 
         }
+
+        void OnDisable()
+        {
+            // The next opening may bring other skills, so no copy may outlive this one.
+            for (int i = 0; i < extraSkills.Count; i++)
+            {
+                Destroy(extraSkills[i].gameObject);
+            }
+            extraSkills.Clear();
+        }
         #endregion
+
+        /// <summary>
+        /// Fills the skill section with the new skill at the given index and shows it.
+        /// </summary>
+        void ShowSkill(int index)
+        {
+            var skill = UIInfo.ShowHeroNewRating.NewSkill[index];
+            sprSkillIcon.atlas = UIData.GetUIAtlas(skill.Data.Icon.AtlasName);
+            sprSkillIcon.spriteName = skill.Data.Icon.SpriteName;
+
+            labSkillName.text = skill.Data.Name;
+            labSkillIntro.text = skill.GetDescription();
+
+            widMore[1].gameObject.SetActive(true);
+            bar.value = 0;
+        }
+
+        /// <summary>
+        /// Copies the skill section with its present content, next to the original.
+        /// </summary>
+        UIWidget CopySkillSection()
+        {
+            Transform source = widMore[1].transform;
+            UIWidget copy = (UIWidget)Instantiate(widMore[1]);
+            copy.transform.parent = source.parent;
+            copy.transform.localPosition = source.localPosition;
+            copy.transform.localRotation = source.localRotation;
+            copy.transform.localScale = source.localScale;
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a section at the given Y, grows the background by its height and returns the Y for
+        /// the next section.
+        /// </summary>
+        int PlaceSection(UIWidget section, int posY)
+        {
+            section.transform.SetLocalPositionY(posY);
+            sprBackGround.height += section.height;
+            return posY - section.height;
+        }
     }
 
 }
